Clearing a list of notifications today means that every caller writes its own loop, because the notification API marks exactly one notification as read per call. Callers should be able to mark several notifications as read in one step, through either the original or the V3 mark read API. They should get back the raw response for each notification id, and repeated ids should be sent once. Existing calls and implementations must keep working as they do now.

`MarkNotificationAsRead` takes a single `notificationId`, a `status` flag and an optional `actionId`, and its V3 counterpart follows the same pattern. The interface also offers `GetUnActionedPriorityNotificationsV3`, which returns a whole set of notifications. A caller that fetches such a set and wants to clear it therefore has to write the loop itself. It also has to decide about repeated ids and keep track of which response belongs to which notification. That bookkeeping is the same for everyone, so it belongs next to the interface.

I don't want to add members to `INotificationApi`. `NotificationApi` implements it, and there are probably test doubles too, so a new abstract member would break them all. A default interface method would avoid that, but it needs a runtime that supports the feature, and I would have to check the target framework first. Extension methods over `INotificationApi` avoid both problems: they need nothing beyond the existing single calls, and they also work on a variable typed as `NotificationApi`. One method per API version keeps the choice between the original and the V3 endpoint with the caller, as it is today, and a private helper holds the shared loop.

The result is a dictionary from notification id to response. A plain list would lose the link to the id as soon as duplicates are skipped. The value type is `HttpResponseMessage?`, because `NotificationApi` declares both mark methods as returning `Task<HttpResponseMessage?>`, so a missing response is possible and the bulk result should say so. I don't interpret status codes: an unsuccessful response is stored like any other, and the caller inspects and disposes it. There is no `actionId` parameter, since an action belongs to one particular notification, and the single calls still cover that case.

As an example, take the ids "a", "b", "a" with `status` false. A plain loop over `MarkNotificationAsRead` sends three calls, two of them for "a". With `MarkNotificationsAsRead` there are two calls, for "a" and then "b", and the dictionary has exactly those two keys. An empty sequence sends nothing and gives an empty dictionary.

The calls run one after another instead of through `Task.WhenAll`, so a long list does not become a burst of simultaneous requests and the order stays predictable. The cost is that an exception from one call ends the loop: later ids are not sent, and the responses already collected do not reach the caller. I let the exception propagate and document that it stops the run, because swallowing it would hide which ids were never attempted. The helper also copies the ids before the first call. A caller may well pass a live collection and remove items from it while requests are pending, and enumerating that collection directly across an `await` could then throw.

Tests with a fake `INotificationApi` should pin down the "a", "b", "a" case, including call order and the forwarded `status`. They should also check that each extension method reaches only its own API version, that a null response is kept under its id, that changing the source list during a call is harmless, and that an exception on the second id prevents a call for the third. The summaries of the two single methods should point to their bulk counterparts, since extension methods are easy to miss when reading the interface.

@@ -36,6 +36,7 @@
 
         /// <summary>
         ///     Method used to call Notification beacon Mark read API.
+        ///     For several notifications see <see cref="NotificationApiExtensions.MarkNotificationsAsRead" />.
         /// </summary>
         /// <param name="notificationId">notification Id</param>
         /// <param name="status">true if notification is clicked otherwise false</param>
@@ -43,6 +44,7 @@
 
         /// <summary>
         ///     Method used to call Notification beacon Mark read V3 api.
+        ///     For several notifications see <see cref="NotificationApiExtensions.MarkNotificationsAsReadV3" />.
         /// </summary>
         /// <param name="notificationId">notification Id</param>
         /// <param name="status">true if notification is clicked otherwise false</param>
@@ -53,4 +55,41 @@
         /// </summary>
         Task<HttpResponseMessage> HandleUserAction(string type, string url, Dictionary<string, string>? postParams = null);
     }
+
+    /// <summary>
+    /// Bulk variants of the mark read calls. Each distinct id is sent once, one after another, and its raw
+    /// HTTP response is returned under that id. An exception from one call stops the remaining ones.
+    /// </summary>
+    public static class NotificationApiExtensions
+    {
+        /// <summary>
+        ///     Method used to mark several notifications as read through the Mark read API.
+        /// </summary>
+        /// <param name="status">true if the notifications are clicked otherwise false</param>
+        public static Task<IReadOnlyDictionary<string, HttpResponseMessage?>> MarkNotificationsAsRead(
+            this INotificationApi notificationApi, IEnumerable<string> notificationIds, bool status) =>
+            MarkEachAsync(notificationIds, id => notificationApi.MarkNotificationAsRead(id, status));
+
+        /// <summary>
+        ///     Method used to mark several notifications as read through the Mark read V3 api.
+        /// </summary>
+        /// <param name="status">true if the notifications are clicked otherwise false</param>
+        public static Task<IReadOnlyDictionary<string, HttpResponseMessage?>> MarkNotificationsAsReadV3(
+            this INotificationApi notificationApi, IEnumerable<string> notificationIds, bool status) =>
+            MarkEachAsync(notificationIds, id => notificationApi.MarkNotificationAsReadV3(id, status));
+
+        private static async Task<IReadOnlyDictionary<string, HttpResponseMessage?>> MarkEachAsync(
+            IEnumerable<string> notificationIds, Func<string, Task<HttpResponseMessage>> markAsRead)
+        {
+            var responses = new Dictionary<string, HttpResponseMessage?>();
+            // Copy the ids first: the caller may change its collection while a call is pending.
+            foreach (var id in new List<string>(notificationIds))
+            {
+                if (responses.ContainsKey(id)) continue;
+                responses[id] = await markAsRead(id);
+            }
+
+            return responses;
+        }
+    }
 }
